Resetting a lifted button does not put things back as they were. The button returns to its old parent but lands last among its siblings, so buttons in a row can end up in a different order after a guide step. Resetting one button also takes the guide hand away even when the hand has since moved to another button that is still lifted. A reset should return each button to its original place, whatever order several are reset in, and the hand should stay with, or go back to, a lifted button that still wants it. Resetting everything should simply put the hand away.

I start from what a reset promises: the button goes back where it came from. The present code keeps only the parent. On reset it calls SetParent with btnParent and false, which keeps the local transform, but Unity appends a reparented child at the end of the child list. Nothing records the sibling index at lift time, so there is nothing to restore it from.

That matters because the child order decides what draws over what inside a layer, and if the parent has a layout component it probably decides where the button sits as well. A button that was first in a row comes back last, and every guide step that lifts another one shuffles the row further.

The second fault is the hand. The reset tests hoverBtnData.hasHand, which only says that this button asked for the hand when it was lifted. It does not say that the hand is still there. There is one guide hand, and each lift that wants it sends it to the newest target. If btn_a and then btn_b are lifted with a hand, the hand is at btn_b, yet resetting btn_a still calls HandReset and btn_b loses it.

Both faults come from treating each lifted button as if it were the only one up. The class clearly supports several at once: the dictionary is keyed by name, and one overload takes a list. So the repair has to know about the other lifted buttons and not just about the one being reset.

For the sibling order, the obvious idea is to save GetSiblingIndex and pass it to SetSiblingIndex later. That works for one button and fails for two from the same parent. Take children btn_a, btn_b, btn_c. Lifting btn_a saves 0. btn_b is then the first child left, so it also saves 0. Resetting btn_a and then btn_b gives btn_b, btn_a, btn_c, which is still wrong.

I therefore store homeIndex, the index the button would have if every other lifted button were still in place. At lift time I take the current index and walk the lifted buttons of the same parent in ascending homeIndex, adding one for each whose homeIndex is less than or equal to the running value. The sort is needed, because each step can push the value past the next sibling. In the example btn_a gets 0, and btn_b starts at 0, meets btn_a's 0 and becomes 1.

On the way back the index is homeIndex less the number of siblings still lifted whose homeIndex is lower. Resetting btn_a gives 0 and the row is btn_a, btn_c. Resetting btn_b then gives 1 and the row is btn_a, btn_b, btn_c. In the other order, btn_b goes back to 1 less 1, which is 0, and btn_a then goes to 0 in front of it, so the result is the same. Under the present lines, resetting btn_a and then btn_b ends as btn_c, btn_a, btn_b.

If other code adds or destroys children of that parent while a button is up, homeIndex can be off by the difference. An exact answer would mean tracking neighbours that may themselves disappear, and I do not think that is worth it. The button still comes back close to its place, and Unity accepts an index beyond the end by putting the child last, which is what happens today anyway.

For the hand I keep handOwner, the entry the hand was last sent for. Only resetting that entry touches the hand. The hand then goes to the latest remaining lifted button that has hasHand and a target that still exists, and HandReset runs only when there is none. With btn_a and btn_b both asking for it, resetting btn_a leaves the hand at btn_b, while resetting btn_b sends it back to btn_a. Simply leaving the hand alone when others remain would strand it over a button that has gone back down.

Finding the latest one needs an order. A Dictionary does not promise insertion order once entries have been removed, so I keep hoverOrder, a list with the oldest lift first. The entry being reset leaves that list before the lookups run, otherwise the hand could be handed straight back to the button that is going down.

Sending the hand again also needs what the first send used: the target, the layer and the z offset. The overload that takes a button name passes these as arguments and keeps only the target in its entry, not the layer, the offset or the name itself. I make it fill in a HoverBtnData with btnName, toLayer and toOrder and go through the overload that takes one. That puts the lift in a single place, so the new bookkeeping cannot be missed by one of two copies. The defaults of layer "Main" and order 801 still apply to it, and the -150 offset used when an avatar is pushed forward is stored as handZ so a returning hand gets it too.

Resetting everything needs its own care. If each single reset passed the hand along, the loop could start a tween to one remaining button after another. So the full reset clears handOwner and calls HandReset once before it starts, and the loop then never matches an owner. If no lifted button has the hand, it makes no HandReset call, so a hand placed by something else is left alone. The sibling arithmetic needs no special order in the loop, since it holds for any sequence.

Callers keep every signature. Some of them fill in a HoverBtnData themselves and hand it over, and the new fields are set during the lift, so they have nothing more to provide. What they can notice is the sibling position after a reset, the hand surviving the reset of a button that no longer has it, and the hand returning to an older button. I still have to check that TweenHand2Target accepts a new target at the same Top priority without a HandReset in between; lifting two buttons with a hand in a row already relies on that.

A test should pin down three children of one parent, with two of them lifted and reset in both orders, and expect the original order each time. It should lift the second child before the first as well, since that takes the other branch of the index walk. For the hand, it should check that resetting the older of two owners makes no HandReset call, that resetting the newer one targets the older one's button with its own layer and offset, and that a full reset calls HandReset exactly once and starts no new tween.

@@ -4,7 +4,8 @@
  * name in hoverBtnParentDic, ignoring names already present. It can push a linked avatar to a new
  * Z and sort order, then creates a temporary parent with GameUtility.CopyRect and raises the
  * button's effect order. It can also send the guide hand to the button. ResetHoverBtn reverses all
- * of this for one name or for every name.
+ * of this for one name or for every name: the button returns to its old place among its siblings,
+ * and the hand goes to the latest other lifted button that asked for it, if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     Dictionary<string, HoverBtnData> hoverBtnParentDic = new Dictionary<string, HoverBtnData>();
     /// <summary>
+    /// The lifted buttons, oldest first. The dictionary cannot tell this, since its order is not
+    /// dependable once names have been removed.
+    /// </summary>
+    List<HoverBtnData> hoverOrder = new List<HoverBtnData>();
+    /// <summary>
+    /// The lifted button the guide hand was last sent for, or null when no lifted button has it.
+    /// </summary>
+    private HoverBtnData handOwner;
+    /// <summary>
     /// SetUIPopUpRoot must be called first; without it, the short HoverBtn overload does nothing.
     /// </summary>
     private BaseUI UIPopUpPanel;
@@ -33,11 +43,22 @@
         public LGuiRootMgr mgr;
         public LGuiBase btn;
         public Transform btnParent;
+        /// <summary>
+        /// Set by HoverBtn: the index under btnParent, counted as if every other lifted button were
+        /// still in its place.
+        /// </summary>
+        public int homeIndex;
         public Transform rootTempParent;
         public HoverAvatarData hoverAvatarData;
 
         public bool hasHand;
         public string handTargetName;
+        /// <summary>
+        /// Set by HoverBtn: the element the hand points at and the hand's z offset, kept so that the
+        /// hand can be sent there again.
+        /// </summary>
+        public LGuiBase handBtn;
+        public float handZ;
 
         public string toLayer;
         public int toOrder;
@@ -70,29 +91,12 @@
 
     public void HoverBtn(string btn, Transform parent, LGuiRootMgr mgr, Transform fromRoot, string sortLayerName, bool hasHand = true, int FxOrder = 802, HoverAvatarData hoverAvatarData = null)
     {
-        if (hoverBtnParentDic.ContainsKey(btn))
-        {
-            return;
-        }
-        LGuiBase btnLgui = mgr.Get(btn);
-        // This data keeps the defaults fromLayer "Main" and fromOrder 801, so a reset restores the
-        // button to that layer and order.
-        hoverBtnParentDic[btn] = new HoverBtnData() { mgr = mgr,btn = btnLgui, btnParent = btnLgui.transform.parent, hoverAvatarData = hoverAvatarData, hasHand = hasHand };
-        float hoverHandZ = 0;
-        if (hoverAvatarData != null)
-        {
-            hoverAvatarData.avatar.localPosition = new Vector3(hoverAvatarData.avatar.localPosition.x, hoverAvatarData.avatar.localPosition.y, hoverAvatarData.toZ);
-            Singleton<UIManager>.instance.SetFxOrder(hoverAvatarData.avatar.gameObject,FxOrder,sortLayerName);
-            // When an avatar is pushed forward, the hand is offset to z -150.
-            hoverHandZ = -150;
-        }
-        Transform tempParent = GameUtility.CopyRect(mgr.Get(btn).CachedRectTransform, parent.GetComponent<RectTransform>(), fromRoot);
-        hoverBtnParentDic[btn].rootTempParent = tempParent;
-        Singleton<UIManager>.instance.SetFxOrder(btnLgui.gameObject, FxOrder, sortLayerName);
-
-        if (hasHand)
-        {
-            MonoSingleton<UIHandManager>.Instance.TweenHand2Target(btnLgui, sortLayerName, UIHandManager.HandPriority.Top, 804, new Vector3(0, 0, hoverHandZ));
+        if (!hoverBtnParentDic.ContainsKey(btn))
+        {
+            // This data keeps the defaults fromLayer "Main" and fromOrder 801, so a reset restores
+            // the button to that layer and order.
+            HoverBtnData hoverBtnData = new HoverBtnData() { btnName = btn, mgr = mgr, hoverAvatarData = hoverAvatarData, hasHand = hasHand, toLayer = sortLayerName, toOrder = FxOrder };
+            HoverBtn(parent, fromRoot, hoverBtnData);
         }        
     }
 
@@ -106,7 +110,10 @@
         LGuiBase btnLgui = hoverBtnData.mgr.Get(hoverBtnData.btnName);
         hoverBtnData.btn = btnLgui;
         hoverBtnData.btnParent = btnLgui.transform.parent;
+        // Read before CopyRect takes the button away from its parent.
+        hoverBtnData.homeIndex = GetHomeIndex(hoverBtnData);
         hoverBtnParentDic[hoverBtnData.btnName] = hoverBtnData;
+        hoverOrder.Add(hoverBtnData);
         float hoverHandZ = 0;
         if (hoverBtnData.hoverAvatarData != null)
         {
@@ -120,13 +127,15 @@
 
         if (hoverBtnData.hasHand)
         {
-            LGuiBase handHoverBtn = btnLgui;
+            hoverBtnData.handBtn = btnLgui;
             // handTargetName lets the hand point at a different element from the hovered button.
             if (!string.IsNullOrEmpty(hoverBtnData.handTargetName))
             {
-                handHoverBtn = hoverBtnData.mgr.Get(hoverBtnData.handTargetName);
-            }
-            MonoSingleton<UIHandManager>.Instance.TweenHand2Target(handHoverBtn, hoverBtnData.toLayer, UIHandManager.HandPriority.Top, 804, new Vector3(0, 0, hoverHandZ));
+                hoverBtnData.handBtn = hoverBtnData.mgr.Get(hoverBtnData.handTargetName);
+            }
+            // When an avatar is pushed forward, the hand is offset to z -150.
+            hoverBtnData.handZ = hoverHandZ;
+            PointHand(hoverBtnData);
         }
     }
 
@@ -138,8 +147,64 @@
         }
     }
 
+    /// <summary>
+    /// The button's index under its parent with every lifted sibling counted back in.
+    /// </summary>
+    private int GetHomeIndex(HoverBtnData hoverBtnData)
+    {
+        int homeIndex = hoverBtnData.btn.transform.GetSiblingIndex();
+        List<HoverBtnData> liftedSiblings = hoverOrder.FindAll(lifted => lifted.btnParent == hoverBtnData.btnParent);
+        // Ascending order matters: each sibling counted in can push the index past the next one.
+        liftedSiblings.Sort((a, b) => a.homeIndex.CompareTo(b.homeIndex));
+        foreach (HoverBtnData sibling in liftedSiblings)
+        {
+            if (sibling.homeIndex <= homeIndex)
+            {
+                homeIndex++;
+            }
+        }
+        return homeIndex;
+    }
+
+    /// <summary>
+    /// The index to put the button back at now, leaving out the earlier siblings still lifted.
+    /// </summary>
+    private int GetReturnIndex(HoverBtnData hoverBtnData)
+    {
+        int missingCount = hoverOrder.FindAll(lifted => lifted.btnParent == hoverBtnData.btnParent && lifted.homeIndex < hoverBtnData.homeIndex).Count;
+        return hoverBtnData.homeIndex - missingCount;
+    }
+
+    private void PointHand(HoverBtnData hoverBtnData)
+    {
+        handOwner = hoverBtnData;
+        MonoSingleton<UIHandManager>.Instance.TweenHand2Target(hoverBtnData.handBtn, hoverBtnData.toLayer, UIHandManager.HandPriority.Top, 804, new Vector3(0, 0, hoverBtnData.handZ));
+    }
+
+    /// <summary>
+    /// Sends the hand to the latest lifted button that wants it, or puts it away if none does.
+    /// </summary>
+    private void PassHandOn()
+    {
+        handOwner = hoverOrder.FindLast(lifted => lifted.hasHand && lifted.handBtn != null);
+        if (handOwner != null)
+        {
+            PointHand(handOwner);
+        }
+        else
+        {
+            MonoSingleton<UIHandManager>.Instance.HandReset();
+        }
+    }
+
     public void ResetHoverBtn()
     {
+        // Put away first, so that the hand is not passed from button to button during the loop.
+        if (handOwner != null)
+        {
+            handOwner = null;
+            MonoSingleton<UIHandManager>.Instance.HandReset();
+        }
         // Iterates over a copy of the keys because each ResetHoverBtn(key) call removes its entry
         // from the dictionary.
         foreach (string key in hoverBtnParentDic.Keys.ToList())
@@ -155,6 +220,8 @@
         {
             string key = nameKey;
             HoverBtnData hoverBtnData = hoverBtnParentDic[nameKey];
+            // Taken out first, so that hoverOrder holds only the buttons that stay lifted.
+            hoverOrder.Remove(hoverBtnData);
             if (hoverBtnData.hoverAvatarData != null && hoverBtnData.hoverAvatarData.avatar != null)
             {
                 HoverAvatarData hoverAvatarData = hoverBtnData.hoverAvatarData;
@@ -168,10 +235,13 @@
                 // Passing false keeps the button's local position, rotation and scale under the
                 // restored parent.
                 hoverBtnData.btn.transform.SetParent(hoverBtnData.btnParent, false);
+                // SetParent adds the button as the last child, so its old place is set explicitly.
+                hoverBtnData.btn.transform.SetSiblingIndex(GetReturnIndex(hoverBtnData));
             }      
-            if (hoverBtnData.hasHand)
-            {
-                MonoSingleton<UIHandManager>.Instance.HandReset();
+            // A button that no longer has the hand must not take it from the one that does.
+            if (hoverBtnData == handOwner)
+            {
+                PassHandOn();
             }
 
             if (hoverBtnData.btn != null)
